Migration2, Migration3 and Migration4 each repeat the same handling around their real work: they call the base step, parse the Data text into a dictionary, and at the end serialise the dictionary back into Data. Only the lines in between differ. Whoever writes the next migration has to copy this sequence, and forgetting the final assignment would compile and silently lose the upgrade. State the shared sequence once, so that each migration holds only its own changes to the dictionary. The stored result, the target versions and the behaviour of BaseMigration for any other subclass must stay as they are.

The three migrations have the same shape. Each override of Migrate calls base.Migrate(sbsData), turns sbsData.Data into objectDict through ToDict, changes objectDict, and assigns ToJson(objectDict) back to sbsData.Data. What is specific to a version is only the middle part: two empty lists in Migration2, one empty map in Migration3, and the level insertions in Migration4. The rest is copied three times.

The copying matters because the last step is easy to lose. If a new migration edits objectDict but leaves out the assignment to sbsData.Data, it compiles and runs without an error, yet the stored text keeps its old content. The version-specific code should not be able to make that mistake, so the parse and the write-back belong in one place that calls the version-specific part between them.

I do this with an abstract class, DataMigration, which derives from BaseMigration and overrides Migrate with the common sequence. It declares an abstract method, MigrateData, which receives the parsed dictionary. Migration2, Migration3 and Migration4 derive from DataMigration and implement only MigrateData. Because the method is abstract, the compiler insists that each concrete migration supplies its part, and the method has no access to the ISbsData object, so its signature says plainly that the dictionary is all it works on.

The more obvious place for the sequence would be BaseMigration.Migrate itself, but I decide against it. The present overrides call base.Migrate first and then do their own parsing, and any other subclass of BaseMigration probably follows the same pattern. If the base method also parsed and serialised, such a subclass would process the text twice. Leaving BaseMigration alone avoids that question entirely. A helper that takes a delegate would also remove the repetition, but every migration would still need its own Migrate override to call it, and could still forget to.

The order of the steps is unchanged. base.Migrate still runs before the parse, and Data is still assigned only after the dictionary has been changed. This also covers failures: if ToDict throws, or if the version-specific code throws, the assignment is not reached and sbsData.Data keeps its previous text, both today and afterwards. DataMigration catches nothing, so the same exceptions reach the caller.

Take Migration2 with the Data text {"coins":10,"levelStars":[3,2]}. Under the present lines, objectDict holds coins and levelStars, then levelStars is replaced with an empty list and levelScores is added as another empty list, so the new text holds coins 10 and two empty lists. Under the new lines, DataMigration.Migrate parses the same text, MigrateData makes the same two assignments, and the same dictionary goes to ToJson. Likewise, Migration3 given {"coins":10} yields coins 10 plus an empty boosts map in both cases.

Migration4 needs slightly more care because its body is longer. MigrateData receives the same IDictionary<string, object> that ToDict returns, and I keep the parameter name objectDict, so the lookup code and the insertion points starting at 5 and 25 need no adjustment. That body changes objectDict in place rather than replacing it, which is what the new arrangement depends on: a migration that assigned a fresh dictionary to its parameter would have no effect on the stored text. The summary comment on the new class therefore says that the dictionary is to be changed in place. The constructors keep setting version to 2, 3 and 4, since that value is specific to each class.

A test should run each of the three migrations on a small ISbsData stand-in and compare the parsed result, not the raw text, with the expected keys and values. It should include an unrelated key such as coins to show that it survives. One further case is worth pinning down: a DataMigration subclass whose MigrateData throws must leave Data exactly as it was. These tests can call Migrate as callers do now, because its signature is the same.

@@ -39,52 +39,59 @@
         }
     }
 
-    class Migration2 : BaseMigration
+    /// <summary>
+    /// Parses the Data text, lets the subclass change the dictionary in place and writes it back.
+    /// </summary>
+    abstract class DataMigration : BaseMigration
+    {
+        public override void Migrate(ISbsData sbsData)
+        {
+            base.Migrate(sbsData);
+            var objectDict = ToDict(sbsData.Data);
+            MigrateData(objectDict);
+            sbsData.Data = ToJson(objectDict);
+        }
+
+        protected abstract void MigrateData(IDictionary<string, object> objectDict);
+    }
+
+    class Migration2 : DataMigration
     {
         public Migration2()
         {
             version = 2;
         }
 
-        public override void Migrate(ISbsData sbsData)
+        protected override void MigrateData(IDictionary<string, object> objectDict)
         {
-            base.Migrate(sbsData);
-            var objectDict = ToDict(sbsData.Data);
             // Any existing lists under these keys are replaced with empty ones.
             objectDict["levelStars"]  = new List<int>();
             objectDict["levelScores"] = new List<int>();
-            sbsData.Data              = ToJson(objectDict);
         }
     }
 
-    class Migration3 : BaseMigration
+    class Migration3 : DataMigration
     {
         public Migration3()
         {
             version = 3;
         }
 
-        public override void Migrate(ISbsData sbsData)
+        protected override void MigrateData(IDictionary<string, object> objectDict)
         {
-            base.Migrate(sbsData);
-            var objectDict = ToDict(sbsData.Data);
             objectDict["boosts"] = new Dictionary<BoostType, BoostData>();
-            sbsData.Data         = ToJson(objectDict);
         }
     }
 
-    class Migration4 : BaseMigration
+    class Migration4 : DataMigration
     {
         public Migration4()
         {
             version = 4;
         }
 
-        public override void Migrate(ISbsData sbsData)
+        protected override void MigrateData(IDictionary<string, object> objectDict)
         {
-            base.Migrate(sbsData);
-            var objectDict = ToDict(sbsData.Data);
-
             // Insertion points in the old numbering; each shifts every later level up by one.
             var sublevelIndices = new int[]
             {
@@ -116,8 +123,6 @@
                     levelStars.Insert(targetLevelIndex, 0);
                 }
             }
-
-            sbsData.Data = ToJson(objectDict);
         }
     }
 }
